The progress test claims that the next start on the same data folder gives a player back what he had at the end of the tutorial. But most of what it expects is read from the first start's user only after the second start has run. If that start changes anything the old user still holds, both sides change together and lost progress goes unnoticed. The tower comparison also passes when neither user has a tower. Expectations should be fixed before the second start, and the tower check should need a tower. No existing check should be weakened.

The test plays the tutorial, keeps the user in `first`, starts again on the same folder and compares `first` with `again`. The trouble is when `first` is read. Only `name` is taken before the second `ToBase`. Level, experience, the card names, each card's `CodeName`, the experience of the two named cards and the placed entities are all fetched from `first` inside the assertions, after the second start has reached the base.

That makes the expected side a live object rather than a record. `Assert.NotSame(first, again)` proves that there are two `User` objects, but says nothing about the objects they hold. If both pointed at the same card, or if something in the second start still wrote to the old user, the test would compare a value with itself. I have no evidence that this happens today. The point is that the test could not tell if it did, and lost progress is exactly what it exists to catch.

Take a player who ends the tutorial with experience 120, and suppose a faulty second start sets the experience to 0 on both the old and the new user. The present assertion reads `first.Experience` late, compares 0 with 0 and passes. With the value copied beforehand it compares 120 with 0 and fails, as it should. When the second start leaves the old user alone, both forms compare 120 with 120 and pass, so a sound program sees no difference.

The second gap is in the entities. The present line compares two projected sequences of code name plus position. If the tutorial leaves no entity in `first.DefendSettings`, and the second login yields none either, two empty sequences are equal and the tower part of the claim is met by nothing. I therefore want a non-empty check on the copied towers, placed before the second start, so that a tutorial which stops placing or recording the tower fails there and not in the comparison. The test's own opening comment promises a placed tower, so this asks for nothing new.

The smallest remedy is to copy everything into locals just before the second `ToBase`. Comparing against fixed numbers would also break the link to the live object, but it would tie the test to the tutorial's rewards and fail whenever those are tuned. Reading the saved files directly would pin the stored format instead of what the player gets. Copying keeps the present meaning: whatever he had is what he must have again.

The copies have to be real ones. A `Select` or `OrderBy` left unevaluated would still read the old user when the assertion finally enumerates it, which is the same fault in another form. So the card names and towers end in `ToArray`, and the code names go into a dictionary keyed by the card key. Two small helpers, `CardNames` and `Towers`, do the projection for either user, so the expected and actual sides cannot drift apart. For level and experience I leave the type to the property with `var`; they are probably plain numbers, for which assignment is a copy.

The exception for `HeroLich` stays at the comparison, beside the comment that explains it, and the copy itself holds every card. That way the code name lookup finds the same keys as it does now through `first.Cards`. The sorting, the separate experience checks for `ElfArcher` and `HeroDruid`, the attack hero and the achievement stage keep their meaning. After the second start, `first` serves only for the identity check.

One neighbour I leave alone is the `Evolver` stage, which is read through `AchievementManager.instance` both before and after. It is compared with the constant 1, so late reading is not its problem; whether the manager itself is rebuilt by a new start still has to be checked separately. The test is its own proof here: it should pass on a sound program, and temporarily altering the old user after the second start should no longer affect the outcome.

@@ -1,7 +1,8 @@
 // A new player plays the tutorial through (the host's TutorialPlayer) to his base; the next start on the
 // same data folder logs him in with what he had at its end: the name he chose, his level and exp, his cards (the chosen
 // start hero's, leading his attack, the evolved elf archer's), the achievement stage the evolve reached and the tower he
-// placed.
+// placed. What he had is copied before the next start, so that nothing this start does can change what it is compared
+// with.
 using System;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,18 @@
 			start.RunUntil(() => false, 5);
 		}
 
+		// The base code names of the user's cards as they are now, sorted; a copy, which later changes do not reach.
+		static string[] CardNames(User user)
+		{
+			return user.Cards.Keys.OrderBy(card => card).ToArray();
+		}
+
+		// What the user has placed on his base as it is now, each with its position; a copy as well.
+		static string[] Towers(User user)
+		{
+			return user.DefendSettings.Entities.Select(e => e.CodeName + e.Position2D).ToArray();
+		}
+
 		[Fact]
 		public void TheNextStartAfterTheTutorialGivesBackWhatThePlayerHad()
 		{
@@ -36,21 +49,33 @@
 			Assert.Contains("HeroDruid", first.Cards.Keys);
 			Assert.Equal(1, AchievementManager.instance.UserAchievements["Evolver"].tierStage);
 
+			// Copied before the next start: read from the first user afterwards, a value that start changed in both users
+			// would still look kept.
+			var level = first.Level;
+			var experience = first.Experience;
+			string[] cards = CardNames(first);
+			var codeNames = cards.ToDictionary(card => card, card => first.Cards[card].CodeName);
+			var archerExperience = first.Cards["ElfArcher"].Experience;
+			var druidExperience = first.Cards["HeroDruid"].Experience;
+			string[] towers = Towers(first);
+			// Without a tower the comparison below would hold for two empty bases.
+			Assert.NotEmpty(towers);
+
 			ToBase(new GameStart(folder), BaseViewGame.FrameLimit);
 			User again = User.LocalUser;
 			Assert.NotSame(first, again);
 			Assert.Equal(name, again.Name);
 			Assert.True(again.IsUserNameSet);
-			Assert.Equal(first.Level, again.Level);
-			Assert.Equal(first.Experience, again.Experience);
+			Assert.Equal(level, again.Level);
+			Assert.Equal(experience, again.Experience);
 			// The chosen start hero leads his attack; the other hero's card, which the tutorial's versus battle lent him
 			// again as its campaign hero, is gone.
-			Assert.Equal(first.Cards.Keys.Where(card => card != "HeroLich").OrderBy(card => card), again.Cards.Keys.OrderBy(card => card));
-			Assert.All(again.Cards.Values, card => Assert.Equal(first.Cards[card.BaseCodeName].CodeName, card.CodeName));
+			Assert.Equal(cards.Where(card => card != "HeroLich"), CardNames(again));
+			Assert.All(again.Cards.Values, card => Assert.Equal(codeNames[card.BaseCodeName], card.CodeName));
 			Assert.Equal("HeroDruid_l", again.AttackSettings0.HeroId);
-			Assert.Equal(first.Cards["ElfArcher"].Experience, again.Cards["ElfArcher"].Experience);
-			Assert.Equal(first.Cards["HeroDruid"].Experience, again.Cards["HeroDruid"].Experience);
-			Assert.Equal(first.DefendSettings.Entities.Select(e => e.CodeName + e.Position2D), again.DefendSettings.Entities.Select(e => e.CodeName + e.Position2D));
+			Assert.Equal(archerExperience, again.Cards["ElfArcher"].Experience);
+			Assert.Equal(druidExperience, again.Cards["HeroDruid"].Experience);
+			Assert.Equal(towers, Towers(again));
 			Assert.Equal(1, AchievementManager.instance.UserAchievements["Evolver"].tierStage);
 			Assert.Empty(BaseViewGame.Sent("SetTutorialStage"));
 		}
